A formula that mentions a balance name absent from the supplied balances fails as a whole with "Undefined variable", even where a missing figure could sensibly count as zero or another fixed number. Formula authors need a way to say so per name, by writing [Sales|0] or [Rate|1.5]. The number applies only when no balance has that name; an existing balance always wins. A default that is not a plain number must be reported as an error, even when the balance exists. Names without a default, and balance keys that themselves contain "|", must behave as today.

The replacement step takes the text between the brackets, looks for a balance key equal to it ignoring case, and throws CockpitColumnException with "Undefined variable" when there is none. That is right for a typing mistake, but it is also the only outcome for a name that is legitimately absent. The author of a formula has no means of telling the two situations apart, so one missing figure costs the entire column value.

The choice belongs in the formula, next to the name it concerns. Treating every unknown name as zero would be shorter, but it would turn misspelled names into plausible wrong amounts, which is worse than an error. A switch on Evaluate would have the same flaw at a larger scale, and it would also touch the contract: this class is registered as the scoped IFormulaEvaluator, so callers probably reach it only through that interface. Extending the bracket text leaves the signature of Evaluate alone.

Take "[Sales|0]+[Cost]" with only Cost present, at 50. Under the present lines variableName is "Sales|0", no key equals it, and the result is the exception "Undefined variable: Sales|0". Under the new lines the text splits into the name "Sales" and the default 0, the lookup for "Sales" finds nothing, and 0 is bound to pparramm1 while 50 is bound to pparramm2, so the sum is 50. If Sales is present at 120, the same formula gives 170, because the default is only a fallback.

Compatibility rests on the order of lookups. Nothing in the present lines stops a balance key from containing the separator character, and a formula that names such a key works today. I therefore try the whole bracket text first and split only when that fails. A key literally called "A|B" keeps resolving to its own balance. For the split I use the last separator, so "[A|B|0]" still allows a default on a key of that kind.

The default could be pasted into the expression as text, but I would rather bind it as a parameter. With text, "10-[Adj|-5]" would become "10--5" and depend on how the parser reads two signs in a row. As a parameter it becomes "10-pparramm1" with -5 bound, exactly the form a negative balance already takes. To make that uniform, hashMap now holds the Amount for each generated parameter instead of the balance key, and the binding loop simply reads its Value. A default goes in through Amount.Of, so the loop needs no second case.

That also settles division. In "[A]/[B|0]" with B missing, the divisor is a parameter whose value is zero, just as it is when B exists with a zero balance. I expect the two to end in the same result, since the evaluator receives the same shape of expression and the same kind of value. It still deserves a test, because I am relying on Amount.Of keeping the number as given.

Parsing uses the invariant culture with only a leading sign and a decimal point allowed. A formula is probably stored once and evaluated on machines with different regional settings, so "1.5" has to mean the same number everywhere. Leaving out thousands separators means "1,5" is rejected rather than quietly read as 15. An empty default, as in "[Sales|]", fails to parse as well and is reported in the same way.

I check the default before looking up the short name. Otherwise "[Sales|abc]" would work as long as Sales is present and break on the first day it is absent, which is the hardest moment to notice the mistake. Such a formula already fails today, as an undefined variable; it keeps failing with CockpitColumnException, only the message now points at the default value. An empty name, as in "[|0]", still counts as undefined with the full bracket text in the message, since a default for nothing can only be a slip.

Spaces need care on one side in particular. Without trimming the name, "[Sales | 0]" would look for "Sales " with a trailing space, miss the existing balance and silently give 0. So both parts are trimmed once a split takes place. The plain form is not trimmed, which leaves "[Sales ]" as strict as it is. The cost is that a key with spaces at its edges cannot be combined with a default, which I accept as very unlikely.

Tests should pin down a missing name with a default, a present name whose balance beats its default, a case-insensitive match with a default, and a key containing the separator. They should also cover "[Sales | 0]" with Sales present, a negative default after a minus sign, a zero default as divisor, and the error for "[Sales|abc]" both with and without a Sales balance. Finally, "[Missing]" must still throw "Undefined variable: Missing", so the strict form stays the norm.

@@ -1,10 +1,12 @@
 /*
  * Evaluates a column formula with NCalc, where bracketed names such as [Sales] refer to entries in
  * the balances map. Each name is matched case-insensitively to a balance key, replaced by a
- * generated parameter and bound to that balance's value. Tax and Discount are added as custom
+ * generated parameter and bound to that balance's value. A name may carry a default, as in
+ * [Sales|0], which is used when no balance has that name. Tax and Discount are added as custom
  * functions. Division by zero yields an empty amount, and other failures surface as
  * CockpitColumnException.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using NCalc;
 using Obbenix.Fa.Cockpits.Application.Interfaces;
@@ -15,18 +17,25 @@
 {
     public partial class NCalcEvaluator : IFormulaEvaluator
     {
+        // Separates a balance name from its default value inside the brackets: "[Sales|0]".
+        private const char DefaultSeparator = '|';
+
+        // Thousands separators are not allowed, so "1,5" is an error and not 15.
+        private const NumberStyles DefaultValueStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public Amount Evaluate(string expression, IDictionary<string, Amount> balances)
         {
             try
             {
-                var hashMap = new Dictionary<string, string>();
+                var hashMap = new Dictionary<string, Amount>();
                 var replaced = ConvertToHashedExpression(expression, balances, hashMap);
 
                 var formula = new Expression(replaced);
 
                 foreach (var mapping in hashMap)
                 {
-                    formula.Parameters[mapping.Key] = balances[mapping.Value].Value;
+                    formula.Parameters[mapping.Key] = mapping.Value.Value;
                 }
 
                 RegisterCustomFunctions(formula);
@@ -56,24 +65,49 @@
         private static string ConvertToHashedExpression(
             string expression,
             IDictionary<string, Amount> balances,
-            Dictionary<string, string> hashMap)
+            Dictionary<string, Amount> hashMap)
         {
             var counter = 1;
             return ParamRegex().Replace(
                 expression,
                 match =>
                 {
-                    var variableName = match.Groups[1].Value;
-                    var key = balances.Keys.FirstOrDefault(
-                        k => string.Equals(k, variableName, StringComparison.OrdinalIgnoreCase))
-                        ?? throw new CockpitColumnException($"Undefined variable: {variableName}");
+                    var amount = ResolveVariable(match.Groups[1].Value, balances);
 
                     // Each occurrence gets its own parameter, even when a name repeats: "[a]+[A]"
-                    // becomes "pparramm1+pparramm2", and both are bound to the same key.
+                    // becomes "pparramm1+pparramm2", and both are bound to the same balance.
                     var paramName = $"pparramm{counter++}";
-                    hashMap[paramName] = key;
+                    hashMap[paramName] = amount;
                     return paramName;
                 });
+        }
+
+        private static Amount ResolveVariable(string reference, IDictionary<string, Amount> balances)
+        {
+            // The whole text is tried first, so a balance key that itself contains the separator
+            // still resolves to its own balance.
+            var key = FindBalanceKey(reference, balances);
+            if (key != null) return balances[key];
+
+            var separator = reference.LastIndexOf(DefaultSeparator);
+            var name = separator < 0 ? string.Empty : reference[..separator].Trim();
+            if (name.Length == 0)
+                throw new CockpitColumnException($"Undefined variable: {reference}");
+
+            // The default is checked before the lookup, so a malformed one is reported even when
+            // the balance exists.
+            var defaultText = reference[(separator + 1)..].Trim();
+            if (!decimal.TryParse(defaultText, DefaultValueStyles, CultureInfo.InvariantCulture, out var defaultValue))
+                throw new CockpitColumnException($"Invalid default value for {name}: {defaultText}");
+
+            key = FindBalanceKey(name, balances);
+            return key != null ? balances[key] : Amount.Of(defaultValue);
+        }
+
+        private static string? FindBalanceKey(string name, IDictionary<string, Amount> balances)
+        {
+            return balances.Keys.FirstOrDefault(
+                k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private static void RegisterCustomFunctions(Expression e)
